The zombie's moan cannot be tuned. The 8-unit hearing range, the 0.1 s first delay and the 14 s gap are all fixed numbers in Update. Only one clip ever plays, and every moan is equally loud whether the player is one unit away or eight. Several zombies placed together moan on the same fixed rhythm, which sounds mechanical.

Designers should be able to set from the inspector:
- the range and the first delay,
- a random spread for the gap between moans,
- several clips to choose from,
- optional quieting with distance.

Scenes that change none of these must sound exactly as they do now.

Today the moan lives in the first lines of Update. The method measures the three-dimensional distance from the player's pivot to the zombie's. If that distance is at most 8, it subtracts Time.deltaTime from timer; otherwise it resets timer to 0.1F. Once timer drops to zero or below, it calls PlayOneShot(moan) on the AudioSource and sets timer to 14. Every number that shapes the sound is a literal: the 8, the 0.1F reset and the 14. The clip is the single public moan field, and the loudness is whatever the AudioSource gives a one-shot at its default scale.

This is a real gap for a component whose whole audible presence is this moan. A designer who wants a zombie heard from further off, or moaning more often, has to edit code. Because the gap is a constant, two zombies that enter the player's range on the same frame moan together forever after, 14 s apart, in lockstep. And a moan from a zombie at the edge of the 8-unit range is as loud as one at arm's length. The spatial setting on the AudioSource may soften that, but the script gives no way to shape it itself.

I want the moan to become its own small feature with inspector settings. The defaults must reproduce the current behaviour exactly. The settings are:
- moanRange, defaulting to 8.
- moanFirstDelay, defaulting to 0.1F; it is used both for the out-of-range reset and for the very first countdown.
- moanIntervalMin and moanIntervalMax, both defaulting to 14, so the gap stays fixed until someone spreads them.
- moanVariations, an optional clip array that is empty by default.
- moanFadeWithDistance, off by default, together with moanMinVolume at 0.2F, kept between 0 and 1 by a Range attribute.

I considered turning the existing moan field into an array. That would break every scene and prefab that already references a clip through it, because the serialized field would change type. Keeping moan and adding moanVariations beside it means nothing already saved is disturbed: new fields simply take their initializers. The rule is that when moanVariations is null or empty, the single moan clip plays as today. I also leave timer and timer2 where they are. timer remains the live countdown. timer2 appears unused in the moan code, but it is public and may be read elsewhere, so I do not touch it.

The countdown logic moves out of Update into a method named UpdateMoan. It takes the distance that Update already computes. Update keeps the distance line and its comment, now saying moanRange instead of the 8-unit threshold, then hands off. This keeps the "two independent jobs" shape the header describes: the waypoint blocks after it are untouched and still run in the same frame. UpdateMoan keeps the same comparisons. It counts down when the distance is at most moanRange, resets to moanFirstDelay when beyond it, and fires when timer is at most zero.

Inside, three small helpers do the new work.

PickMoanClip returns moan when there are no variations. Otherwise it draws an index with Random.Range over the array length; the int overload excludes the upper bound, so every element can be chosen and none past the end. If the drawn entry is an empty slot left in the inspector, it falls back to moan rather than playing nothing.

NextMoanInterval orders the two bounds with Mathf.Min and Mathf.Max, so a designer who types them swapped still gets a sensible range. When the high bound is not above the low one, it returns the low bound without calling Random at all. That matters for the defaults. With 14 and 14 the gap is exactly 14, as now, and the moan draws nothing from the shared random sequence. Other scripts that rely on that sequence see no difference in scenes that leave the defaults alone.

MoanVolume returns 1F when fading is off, and also when moanRange is zero or negative, which avoids dividing by it. Otherwise it clamps distance over moanRange into 0..1 and lerps from full volume down to moanMinVolume.

The play call becomes PlayOneShot(clip, volume). With fading off the volume is 1F, which is the scale the one-argument overload uses, so the default sound is unchanged. The comment about PlayOneShot allowing overlaps still holds and stays beside the call. The comment on the gap between moans now names moanFirstDelay and the interval bounds instead of 0.1 s and 14 s.

Start gains one line that copies moanFirstDelay into timer. The field initializer of timer stays 0.1F. Without this line, a designer who raises moanFirstDelay would still get a 0.1 s first moan, because the countdown would start from the initializer instead of the setting. With the default 0.1F the line assigns the value timer already has, so nothing changes unless the designer asks for it.

Two examples check the defaults and the new options.

Take a player standing 5 units away with all defaults. Under the present lines, 5 is at most 8, so timer counts down from 0.1. The clip moan plays once timer reaches zero, and timer becomes 14. Under the new lines, 5 is at most moanRange of 8, timer counts down from moanFirstDelay of 0.1 and the clip is moan because moanVariations is empty. The volume is 1F because fading is off, and the next gap is 14 because both bounds are 14. The result is the same.

Now turn fading on, with moanMinVolume 0.2F and the range left at 8. A player 6 units away gives a ratio of 0.75, and the volume is 1 + (0.2 − 1) × 0.75 = 0.4. At 2 units the ratio is 0.25, and the volume is 0.8. At 9 units nothing plays, because the countdown keeps resetting, exactly as before. If the interval bounds are set to 10 and 18, each gap is drawn anew between them. Two zombies that started together drift apart after their first moan.

Edge cases:
- A distance of exactly moanRange still counts down, just as exactly 8 does today, because the comparison stays at most.
- A distance of exactly moanRange with fading on plays at moanMinVolume.
- moanMinVolume above 1 cannot be entered through the inspector because of the Range attribute. Set from code, it would make far moans louder, which is the caller's choice.
- A negative moanFirstDelay simply makes the first moan fire on the next in-range frame.
- The AudioSource requirement and the Player tag lookup are unchanged, so the header's statement about them stays true. I extend the header with one sentence naming the tunable settings and their defaults.

A test should pin down that a zombie with default settings moans after the first delay and then every 14 s at full volume. It should also check that equal interval bounds never consume a random draw, and that with fading on the volume at 6 of 8 units is 0.4. A test of the route should confirm the zombie still reaches the ninth waypoint and is destroyed, since those blocks are untouched. The program already expects a "destroyed Zombie3" event in its job tests, and that should keep appearing in the same order.

@@ -5,7 +5,9 @@
  * whichever waypoint flag is currently true. The nine booleans form a one-hot state machine. Only
  * the arrival branch of a block changes them, clearing its own flag and setting the next. The
  * player reference comes from Start via the Player tag, and the moan needs an AudioSource on the
- * same object.
+ * same object. Moan range, first delay, gap, clip choice and loudness are set in the inspector;
+ * the defaults give an 8-unit range, a 0.1 s first delay, a fixed 14 s gap, the single moan clip
+ * and full volume.
  */
 using UnityEngine;
 
@@ -48,7 +50,7 @@
 	public GameObject player;
 	
 	/// <summary>
-	/// Seconds left before the next moan; it counts down only while the player is within 8 units.
+	/// Seconds left before the next moan; it counts down only while the player is within moanRange.
 	/// </summary>
 	[HideInInspector]
 	public float timer = 0.1F;
@@ -57,6 +59,36 @@
 	public AudioClip moan;
 	
 	/// <summary>
+	/// Clips to pick from at random for each moan. When empty, the single moan clip plays.
+	/// </summary>
+	public AudioClip[] moanVariations;
+	
+	/// <summary>
+	/// Distance in units within which the moan countdown runs.
+	/// </summary>
+	public float moanRange = 8;
+	
+	/// <summary>
+	/// Delay before the first moan once the player comes within moanRange.
+	/// </summary>
+	public float moanFirstDelay = 0.1F;
+	
+	/// <summary>
+	/// Bounds of the gap between moans; each gap is drawn at random between the two. Equal values
+	/// give a fixed gap.
+	/// </summary>
+	public float moanIntervalMin = 14;
+	public float moanIntervalMax = 14;
+	
+	/// <summary>
+	/// When true, a moan plays quieter the further the player stands, down to moanMinVolume at
+	/// moanRange. When false every moan plays at full volume.
+	/// </summary>
+	public bool moanFadeWithDistance;
+	[Range(0, 1)]
+	public float moanMinVolume = 0.2F;
+	
+	/// <summary>
 	/// Movement in units per second along the straight line to the current waypoint.
 	/// </summary>
 	public float speed = 3;
@@ -69,6 +101,7 @@
 	
 	public virtual void  Start (){
 		player = GameObject.FindGameObjectWithTag("Player");
+		timer = moanFirstDelay;
 	}
 	
 	//------------------
@@ -77,26 +110,9 @@
 	
 	public virtual void  Update (){
 		// Measured pivot to pivot in three dimensions, so height differences count toward the
-		// 8-unit threshold.
+		// moanRange threshold.
 		float distance = Vector3.Distance(player.transform.position, this.transform.position);
-		if(distance <= 8)
-		{
-			timer = timer - Time.deltaTime;
-		}
-		else
-		{
-			// Out of range the countdown snaps back to 0.1 s, so the moan is not saved up: walking
-			// away for one frame and returning restarts the short delay.
-			timer = 0.1F;
-		}
-		if(timer <= 0)
-		{
-			// PlayOneShot lets a new moan overlap one still playing on the same AudioSource.
-			GetComponent<AudioSource>().PlayOneShot (moan);
-			// Sets the gap between moans: with the player standing in range, moans come at 0.1 s
-			// and then roughly every 14 s.
-			timer = 14;
-		}
+		UpdateMoan(distance);
 		// Because each block is a plain if, a flag set by one block's arrival is seen by the next
 		// block in the same Update, so the object does not idle for a frame at a waypoint.
 		if(waypoint1)
@@ -300,4 +316,65 @@
 			}
 		}
 	}
+	
+	//------------------
+	//Moan
+	//------------------
+	
+	// Runs the moan countdown for one frame given the player's distance, and plays a moan when it
+	// runs out.
+	public virtual void  UpdateMoan (float distance){
+		if(distance <= moanRange)
+		{
+			timer = timer - Time.deltaTime;
+		}
+		else
+		{
+			// Out of range the countdown snaps back to moanFirstDelay, so the moan is not saved up:
+			// walking away for one frame and returning restarts the short delay.
+			timer = moanFirstDelay;
+		}
+		if(timer <= 0)
+		{
+			AudioClip clip = PickMoanClip();
+			// PlayOneShot lets a new moan overlap one still playing on the same AudioSource.
+			GetComponent<AudioSource>().PlayOneShot (clip, MoanVolume(distance));
+			// Sets the gap between moans: with the player standing in range, moans come after
+			// moanFirstDelay and then every moanIntervalMin to moanIntervalMax seconds.
+			timer = NextMoanInterval();
+		}
+	}
+	
+	// Picks a random clip from moanVariations, or the single moan clip when there are none or the
+	// chosen slot is empty.
+	public virtual AudioClip PickMoanClip (){
+		if(moanVariations == null || moanVariations.Length == 0)
+		{
+			return moan;
+		}
+		AudioClip pick = moanVariations[Random.Range(0, moanVariations.Length)];
+		return pick != null ? pick : moan;
+	}
+	
+	// Draws the next gap between moans; swapped bounds are tolerated, and equal bounds return the
+	// fixed gap without drawing a random number.
+	public virtual float NextMoanInterval (){
+		float low = Mathf.Min(moanIntervalMin, moanIntervalMax);
+		float high = Mathf.Max(moanIntervalMin, moanIntervalMax);
+		if(high <= low)
+		{
+			return low;
+		}
+		return Random.Range(low, high);
+	}
+	
+	// Full volume at the zombie, falling linearly to moanMinVolume at moanRange when fading is on.
+	public virtual float MoanVolume (float distance){
+		if(!moanFadeWithDistance || moanRange <= 0)
+		{
+			return 1F;
+		}
+		float t = Mathf.Clamp01(distance / moanRange);
+		return Mathf.Lerp(1F, moanMinVolume, t);
+	}
 }
